A change trigger whose tracked property is blank can report unsaved changes when there are none. Applying treats an empty property name as "no property", but the change check treats an empty name and a missing one as different. Clearing the property to an empty string therefore leaves the trigger marked as modified even after the change is applied. An empty name should mean "no property" throughout the view model: it should read back from PropertyName as null, and replacing null with an empty string should not count as a change. Real changes of property must still be detected, and applying must work as before.

The view model keeps the name of the tracked property as a string, while the trigger keeps a Property object or null. When a trigger has no property, `Property?.Name` gives null, so null is how "nothing selected" looks on the model side. On the editing side the same state can also arrive as an empty string, because the setter hands any value straight to SetPropertyValue. ApplyChangesWithoutActions knows about both forms, since it tests `string.IsNullOrEmpty(PropertyName)` and assigns null for either. HasChanges does not: it compares PropertyName with `Property?.Name` using a plain `!=`, and in C# an empty string is not equal to null.

Take a trigger tracking a property called "Status", and assume the base part of HasChanges is false. The user clears the field and PropertyName becomes "". HasChanges is true, which is right, because "" differs from "Status". Applying sets the trigger's Property to null. HasChanges then compares "" with null and is still true, and applying again cannot help because it writes the same null. With an empty name turned into null on the way in, PropertyName is null after clearing. HasChanges is true before applying, since null differs from "Status", and the comparison gives false afterwards. The second case is a trigger that never had a property: writing "" over null makes the present check true although applying would alter nothing, and it should stay false.

I could repair only the comparison by normalising both sides inside HasChanges. That would fix the flag, but the view model would go on holding two spellings of one state, and every later reader of PropertyName would have to remember the rule that applying already knows. Normalising in the setter removes the second spelling at the point where it enters. The constructor assigns through the property too, so the initial value follows the same path. The rule itself goes into one small private helper, which lets the apply step test for null alone.

The model side needs the same treatment for the comparison to be sound. If a property object ever carried an empty name, PropertyName would hold null while a raw `Property?.Name` would return "", and the mismatch would simply be reversed. That is probably not a state that occurs in practice, but reading the trigger's name through one helper, in both the constructor and HasChanges, costs little and guarantees that both sides of the comparison are prepared identically. The helper takes the already cast trigger, so the casts stay where they are now. A trigger of the wrong kind still fails during construction with a null dereference, as the comment there says.

There is one visible consequence: someone who assigns "" and reads PropertyName back gets null instead of "". Replacing null with "" also passes null to SetPropertyValue, which probably means no change notification is raised, and that fits the idea that nothing has changed. Only the empty string is folded. A name made of spaces is still kept as it is, still counts as different, and still goes to the property lookup when applied. Widening the rule to whitespace would change what applying does, and nothing here calls for that.

The rest of the contract holds. The factory builds this view model with the model, trigger, icon name and actions factory, and the constructor signature is untouched. PropertyName remains a read-write string with its existing editor attributes, and a non-empty name is still resolved through `trigger.EntityType.GetProperty(PropertyName, true)`.

Tests should pin down the two sequences above: clearing a set property, applying and finding no remaining changes from this class, and assigning "" where no property was set without the flag turning true. Alongside them I would check that moving from one real name to another, or from none to a real name, is still reported, and that applying an empty name still leaves the trigger's Property null. The base HasChanges also takes part in the result, so the fixture has to start with no other pending differences.

@@ -31,7 +31,7 @@
         {
             // The trigger is expected to be an IOnChangeTrigger; any other trigger throws here
             // because the cast yields null.
-            PropertyName = (trigger as IOnChangeTrigger).Property?.Name;
+            PropertyName = GetTrackedPropertyName(trigger as IOnChangeTrigger);
         }
         #endregion
 
@@ -45,21 +45,47 @@
         public string PropertyName
         {
             get => _propertyName;
-            set => SetPropertyValue(ref _propertyName, value, nameof(PropertyName));
+            // An empty name means that no property is selected, exactly like null,
+            // so only null is ever stored for that state.
+            set => SetPropertyValue(ref _propertyName, NormalizePropertyName(value), nameof(PropertyName));
         }
 
         protected override void ApplyChangesWithoutActions(ITrigger trigger)
         {
             base.ApplyChangesWithoutActions(trigger);
-            (trigger as IOnChangeTrigger).Property = string.IsNullOrEmpty(PropertyName)
+            (trigger as IOnChangeTrigger).Property = PropertyName == null
              ? null
              : trigger.EntityType.GetProperty(PropertyName, true);
          }
 
          public override bool HasChanges
          {
-             get => base.HasChanges || PropertyName != (Trigger as IOnChangeTrigger).Property?.Name;
+             get => base.HasChanges || PropertyName != GetTrackedPropertyName(Trigger as IOnChangeTrigger);
          }
+         #endregion
+
+         #region Helpers
+
+         /// <summary>
+         /// Возвращает имя свойства, изменение которого отслеживает триггер.
+         /// </summary>
+         /// <param name="trigger">Триггер, из которого читается свойство.</param>
+         /// <returns>Имя свойства или <see langword="null"/>, если свойство не задано.</returns>
+         private static string GetTrackedPropertyName(IOnChangeTrigger trigger)
+         {
+             return NormalizePropertyName(trigger.Property?.Name);
+         }
+
+         /// <summary>
+         /// Приводит имя свойства к единому виду: пустое имя означает, что свойство не выбрано.
+         /// </summary>
+         /// <param name="propertyName">Исходное имя свойства.</param>
+         /// <returns>Исходное имя или <see langword="null"/>, если оно пустое.</returns>
+         private static string NormalizePropertyName(string propertyName)
+         {
+             return string.IsNullOrEmpty(propertyName) ? null : propertyName;
+         }
+
          #endregion
      }
 }
